Generating the report dataset through the `Data` property gets slower than it should as sections gain layers. For every layer row, the section-filling code re-checks the whole section's validity and re-formats the stretch and substretch kilometric points. It also re-derives the substretch zone name. None of these change between layers, so a section with n layers repeats that work n times. Building each error text also uses repeated string concatenation. The report's contents must stay exactly the same, row for row, and only the repeated work should go.

The report dataset is rebuilt from scratch every time `Data` is read. Most of its rows come from the layer loop that writes one `DTSectionRow` per layer. Inside that loop every row sets `Valid` from `section.IsValid`. It sets `PKStartStretch` and `PKEndStretch` from `stretch.KPStart.ToString()` and `stretch.KPEnd.ToString()`, and `FoundationCategory` from a cast of `stretch.FoundationCategory`. When a substretch is given, it also formats `substretch.KPStart` and `substretch.KPEnd`, calls `this.SubstretchZoneName(substretch)` and casts `substretch.Section.Platform`. The loop's thickness test reads `section.Layers.Count-1` on every pass as well, and the break test does too when `includeLast` is false.

None of those values depends on the current layer. The section, the stretch and the substretch are fixed for the whole loop, and the loop body only reads layer data and adds rows to the dataset. So every one of those expressions gives the same answer on every pass, and the loop recomputes it anyway.

The most expensive of these is `section.IsValid`. Validity of an element in this model is probably built from the element's own check plus its children's checks. For a section that most likely means walking its layers, so asking it once per layer makes filling one section quadratic in its layer count. The kilometric point `ToString` calls come next. They format a number into text on every call, which means two or four fresh strings per layer row for values that are already known. The zone-name switch is cheap, but it still does not belong inside the loop.

The fix is to compute these values once, just before the `foreach (Layer layer in section.Layers)` line, and have the loop body assign the locals. The locals are the last-layer index, the section's validity, the two stretch KP texts and the foundation category number. When `substretch` is not null, the two substretch KP texts, the zone name and the platform value are worked out inside the same `if (substretch!=null)` test that guards them today. Inside the loop that guard stays, so rows written for a pavement section, where `substretch` is null, still leave the substretch columns unset as before.

I considered going one step further and formatting the stretch KPs once per stretch in the report builder, then handing the strings down to the section-filling methods. That would save a few more `ToString` calls per substretch. But it would widen two private signatures that already take nine and six parameters, and it would spread KP formatting across three methods. The cost that grows with the data is the per-layer repetition. Once the work is done once per section, what is left is constant per section and not worth the extra parameters. I also ruled out keeping the built dataset between reads of `Data`. Every read has to reflect the project as it is at that moment, and any edit to a stretch would need to invalidate it, which is a much larger and riskier change than this one.

The error lookups are the other per-row cost. `GetErrors` asks the error list for matching notifications and then appends `"({0})"` for each notification whose `LayerAffected` equals the given layer. It does this with `s+=` on an immutable string, so every match copies everything collected so far. I keep the `GetList` call exactly as it is and keep the same `LayerAffected==layer` test. The text is now built with a `StringBuilder`, and when the list is empty the method returns `string.Empty` straight away. `StringBuilder` is already available through the existing `System.Text` import.

I am not trying to index the error list once and answer all lookups from that index. The exact filtering that `GetList(null, elem, layer, true)` performs is defined in the error list class, especially what the last argument includes. Reproducing it here could quietly change which IDs show up in a row's `Errors` column.

Take a concrete case: a substretch section with six layers and `includeLast` true. Today the loop evaluates `section.IsValid` six times and makes twenty-four KP `ToString` calls, four per row. It also calls `SubstretchZoneName` six times and reads the layer count six times. With the values worked out before the loop, that becomes one validity check, four `ToString` calls, one zone-name call and one count read. The six rows hold exactly the same values: the same `Valid` flag, the same KP texts, the same zone text and platform number, and the same thickness. The last layer still gets -1, because `nLayers < nLastLayer` is false only at the final index.

A second case is a pavement section with four layers and `includeLast` false. The break test `nLayers == nLastLayer` fires at index 3, the same as `nLayers == section.Layers.Count-1` does today. Three rows are written, all with their real thickness, because indices 0 to 2 are below 3. Before, those three passes made three validity checks and six stretch KP formats. Now there is one check and two formats, and the substretch columns stay unset because `substretch` is null.

The edge case that needs care is a section with no layers. Today the loop body never runs, so none of those values is computed. After the change they are computed once and then not used. The KP `ToString` calls, the category cast and `IsValid` only read state. The last-layer index becomes -1, which no `nLayers` value ever equals, so the break and thickness tests behave as before. The only call that can throw is `SubstretchZoneName`, which raises `NotImplementedException` for unsupported platforms. The report builder probably sets the substretch row's section type from that same switch before it fills the substretch's section, so an unsupported platform would already have failed there. This ordering still has to be confirmed when the change is made.

Moving `section.IsValid` out of the loop is only safe if nothing in the loop changes the section's validity. The loop body adds rows to the dataset, reads layer materials and thicknesses, and queries the error list through `GetErrors`. None of that touches the section, so the value the first row sees is the one every later row would have seen too. The safety-factor block above the loop also keeps its place and order, because the new locals are set up after it.

Apart from the work saved, nothing a caller can see changes. `Data` returns a dataset with the same tables, the same rows in the same order and the same column values. `GetErrors` still produces texts such as "(12)(40)" for matching notifications and "" when there are none. `AppendFormat` with no format provider uses the current culture, just as `string.Format` does, so the ID formatting is identical. No public member, signature or exception message is touched.

A test should build a project with stretches whose pavement sections and substretch sections hold several layers. It should take `Data` and check that every `DTSection` row's `Valid`, `PKStartStretch`, `PKEndStretch`, `FoundationCategory`, `Thickness` and, for substretch rows, the substretch KP, zone and platform columns match what the stretch and substretch report directly. It should cover a pavement section with `includeLast` false, checking that one fewer row is written and that no row has a thickness of -1. It should also register two errors on one layer and check that the layer row's `Errors` text lists both IDs in order, while a layer without errors gets an empty string.

@@ -945,10 +945,30 @@
 				sSafetyReference = msg.SafetyReference;
 			}
 			
+			// Everything below is the same for every layer of this section, so it is worked out
+			// once here instead of once per row. In particular section.IsValid is evaluated a
+			// single time rather than for each layer.
+			int nLastLayer = section.Layers.Count-1;
+			bool bSectionValid = section.IsValid;
+			string sPKStartStretch = stretch.KPStart.ToString();
+			string sPKEndStretch = stretch.KPEnd.ToString();
+			int nFoundationCategory = (int)stretch.FoundationCategory;
+			string sPKStartSubstretch = null;
+			string sPKEndSubstretch = null;
+			string sFoundationSectionType = null;
+			int nFoundationSectionValue = 0;
+			if (substretch!=null)
+			{
+				sPKStartSubstretch = substretch.KPStart.ToString();
+				sPKEndSubstretch = substretch.KPEnd.ToString();
+				sFoundationSectionType = this.SubstretchZoneName(substretch);
+				nFoundationSectionValue = (int)substretch.Section.Platform;
+			}
+
 			foreach (Layer layer in section.Layers)
 			{
 				// When includeLast is false, the loop stops before the last layer.
-				if (!includeLast && nLayers == section.Layers.Count-1)
+				if (!includeLast && nLayers == nLastLayer)
 					break;
 				DSCalcModel.DTSectionRow sectionProject = dsProject.DTSection.NewDTSectionRow();
 				sectionProject.IDStretch = idStretch;
@@ -956,7 +976,7 @@
 				sectionProject.MaterialName = layer.Material.Name;
 				sectionProject.MaterialShortName = layer.Material.ShortName;
 				// The last layer gets -1 instead of a thickness.
-				sectionProject.Thickness = (nLayers < section.Layers.Count-1) ? layer.Thick : -1;
+				sectionProject.Thickness = (nLayers < nLastLayer) ? layer.Thick : -1;
 				// Each channel is averaged with 200 to lighten it, so the result always fits in
 				// two hex digits. For example, R=0 gives 100 (64) and R=255 gives 227 (E3).
 				sectionProject.Color = string.Format("#{0:X2}{1:X2}{2:X2}", 
@@ -964,7 +984,7 @@
 				                                     ((layer.Material.Color.G+200) / 2),
 				                                     ((layer.Material.Color.B+200) / 2));
 				sectionProject.GroundLevel = (nLayers == groundLevelPos);
-				sectionProject.Valid = section.IsValid;
+				sectionProject.Valid = bSectionValid;
 				sectionProject.Errors = GetErrors(null, layer);
 				switch (layer.LayerZone)
 				{
@@ -983,15 +1003,15 @@
 				else
 					sectionProject.CBR = 0.0d;
 				sectionProject.Order = firstOrder + nLayers;
-				sectionProject.PKStartStretch = stretch.KPStart.ToString();
-				sectionProject.PKEndStretch = stretch.KPEnd.ToString();
-				sectionProject.FoundationCategory = (int)stretch.FoundationCategory;
+				sectionProject.PKStartStretch = sPKStartStretch;
+				sectionProject.PKEndStretch = sPKEndStretch;
+				sectionProject.FoundationCategory = nFoundationCategory;
 				if (substretch!=null)
 				{
-					sectionProject.PKStartSubstretch = substretch.KPStart.ToString();
-					sectionProject.PKEndSubstretch = substretch.KPEnd.ToString();
-					sectionProject.FoundationSectionType = this.SubstretchZoneName(substretch);
-					sectionProject.FoundationSectionValue = (int)substretch.Section.Platform;
+					sectionProject.PKStartSubstretch = sPKStartSubstretch;
+					sectionProject.PKEndSubstretch = sPKEndSubstretch;
+					sectionProject.FoundationSectionType = sFoundationSectionType;
+					sectionProject.FoundationSectionValue = nFoundationSectionValue;
 				}
 				sectionProject.SecurityRatio = dSafetyFactor;
 				sectionProject.SafetyReference = sSafetyReference;
@@ -1013,19 +1033,18 @@
 		private string GetErrors(ProjectElementBase elem, Layer layer)
 		{
 			List<Notification> list = m_errorList.GetList(null, elem, layer, true);
-			string s = string.Empty;
-			if (list.Count>0)
-			{
-				foreach (Notification notification in list)
-				{
-					// Only notifications on exactly this layer are kept, so with a null layer only
-					// element-level errors appear. The result looks like "(12)(40)", or "" when
-					// there are none.
-					if (notification.LayerAffected==layer)
-						s+= string.Format("({0})", notification.ErrorID);
-				}
-			}
-			return s;
+			if (list.Count==0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			foreach (Notification notification in list)
+			{
+				// Only notifications on exactly this layer are kept, so with a null layer only
+				// element-level errors appear. The result looks like "(12)(40)", or "" when
+				// there are none.
+				if (notification.LayerAffected==layer)
+					sb.AppendFormat("({0})", notification.ErrorID);
+			}
+			return sb.ToString();
 		}
 		
 		/// <summary>
